A keypad setting changed by the user while a driver reply is being processed is stored locally, but no command goes out, so screen and keypad silently disagree. Separately, one unreadable value in a reply makes every value after it be ignored. We want user changes to always reach the driver when they differ from the stored state, whatever is being received at that moment, and values from the driver never to be sent back. A bad value should cost only its own field, which keeps its last value, with an error logged that names the field.

The class holds the keypad state and moves it in two directions through the same bool setters. When a reply arrives, OnDataFromDriver raises fromDirector, assigns Power12vOutput and the four button properties, and lowers the flag again. Each setter sends a command only if the flag is down and the value differs. The flag therefore tells a setter who is calling, but it belongs to the whole instance, not to the call.

That is the cause of the lost command. The lock in OnDataFromDriver keeps two parses apart, but the setters do not take it. If the properties editor runs on one thread and replies arrive on another, which is probably how this is used, a user write can land while the flag is up. The setter then takes the user for the parser: it skips the command and, as its own comment says, updates the backing field either way. Local state now claims something that the keypad was never told.

The consequence outlasts the moment. Because the stored value already equals what the user asked for, setting it a second time passes the difference check as unchanged and again sends nothing. Only toggling away and back, or a later reply that restores the true state, gets things moving. Nothing is logged either, so the mismatch is hard to notice.

The second weakness sits in the same method. All fields are read inside one try block, in a fixed order, with the firmware version first and button 4 last. Any conversion that throws jumps to the catch, and everything after it is skipped. The comment there says so openly. A single odd value early in the reply thus hides perfectly good values that follow, and the log entry does not say which field was at fault.

For the first problem I could take the lock in the setters as well. I do not like that: the setter would either hold the lock while SendCommandToDriver runs, which risks a deadlock if sending waits for a reply handled on another thread, or it would have to split its check from its send. A flag per thread would also work, but it keeps the indirection that caused the confusion. The simpler answer is that the parser has no need of the setters at all.

So the parser writes power12v and the button fields directly, and fromDirector disappears. A public setter then has just one meaning, a change requested by somebody outside the parser, and its condition shrinks to the difference check. Values from the driver cannot be echoed back, because the path that stores them contains no sending code. The guarantee comes from the structure and no longer from timing.

For the second problem I split loading from reading. Loading the document keeps its own try block with the existing message, since without a document there is nothing to read, and the method returns with every value untouched. After that, each field goes through a small helper, ReadField, which looks up the node, does nothing when it is absent, and catches a failure for that field alone. Repeating a try block eight times would do the same job, but the shape would drown the differences between the fields.

The helper takes the storing step as an Action of XmlNode, because the fields differ in how they are converted and where they end up. Inside each of those steps the conversion runs before the assignment, so an exception leaves the earlier value in place. The bus address formatting has a special case of its own, so it moves to a named method, and the four button counts share one test for being above zero.

Take a reply in which POWER_12v_OUTPUT holds 1 and BUTTON1_BUTTON_SEQUENCES holds 3, on a fresh instance. Under the present lines Convert.ToBoolean throws on the text 1, control goes to the catch, and Button1FRS stays false although the driver reports sequences. Under the new lines the power value stays false, one error naming POWER_12v_OUTPUT is logged, and reading continues, so 3 gives Button1FRS true.

Now take the timing case. Button2FRS is false and the user sets it to true while a reply is being parsed. Today fromDirector is true, the condition fails, nothing is sent and the field becomes true. With the flag gone the setter compares false with true, sends BUTTON_SEQUENCES_ENABLED with BUTTON_ID 2 and ENABLED True, and then stores the value. Setting it to false in the same situation still sends nothing, as there is no difference.

One overlap remains, and I accept it. A reply composed before the user's change may be stored just after it, so the property can briefly show the older value. That can happen today as well. The difference is that the command has gone out, so the keypad follows the user and a fresh snapshot should bring the local state into line. Ordering replies against commands would need something in the protocol to match them by, and that does not belong here.

The ordinary conversions must come out exactly as before. A BUS_ID of -1 still gives an empty address, and 26 still gives 0x001A. FW_VERSION keeps using InnerXml while the other fields use InnerText. A missing node still leaves its property alone. The order of reading stays the same too, although it matters much less once the fields no longer depend on each other.

Logging changes in one visible way. A reply with two bad values now produces two entries where it produced one, and each carries the field name after the familiar opening words. Anyone searching the log for that opening still finds them. The text for a reply that is not XML at all is unchanged. The header comment and the comment above the lock both mention the flag, so they have to describe the new arrangement.

Tests should pin down both outcomes. With a subclass or a stub for the sending side, parsing a reply that changes all five bool values must send no command, and a setter called while a parse is held halfway must send exactly one. A reply with a bad power value must still deliver the button values and keep the previous power state. Malformed XML must leave every property as it was, and -1 and 26 make good checks for the address.

@@ -1,9 +1,9 @@
 /*
  * Holds the keypad's last known state and moves it in two directions. Reads come through
  * GetProperties, which asks the driver for a property snapshot and feeds the reply XML to
- * OnDataFromDriver. That parser fills the read-only info strings and assigns the bool properties
- * while fromDirector is true. User writes go through the same bool setters, which send a command
- * only when fromDirector is false and the value actually differs. The two control properties build
+ * OnDataFromDriver. That parser fills the read-only info strings and the bool backing fields, one
+ * reply field at a time, so a bad value costs only its own field. User writes go through the bool
+ * setters, which send a command whenever the value actually differs. The two control properties build
  * fresh editors bound to this instance.
  */
 using Quasario.Common.Driver;
@@ -14,12 +14,6 @@
 {
     public class Driver : ProtocolBase
     {
-        /// <summary>
-        /// True only while OnDataFromDriver is assigning parsed values, so the setters store them
-        /// without echoing a command back to the driver.
-        /// </summary>
-        bool fromDirector = false;
-
         bool power12v = false;
 
         bool button1FRS = false;
@@ -48,7 +42,7 @@
             {
                 // Setting the same value again sends nothing, e.g. false to false; the backing
                 // field is updated either way.
-                if (!fromDirector && (power12v != value))
+                if (power12v != value)
                 {
                     SendCommandToDriver("Power12vOutput", "power_12v", value.ToString());
                 }
@@ -61,7 +55,7 @@
             get { return button1FRS; }
             set
             {
-                if (!fromDirector && (button1FRS != value))
+                if (button1FRS != value)
                 {
                     // Buttons 1 to 4 share one command name and differ only in the BUTTON_ID value
                     // passed.
@@ -76,7 +70,7 @@
             get { return button2FRS; }
             set
             {
-                if (!fromDirector && (button2FRS != value))
+                if (button2FRS != value)
                 {
                     SendCommandToDriver("BUTTON_SEQUENCES_ENABLED", "BUTTON_ID", "2", "ENABLED", value.ToString());
                 }
@@ -89,7 +83,7 @@
             get { return button3FRS; }
             set
             {
-                if (!fromDirector && (button3FRS != value))
+                if (button3FRS != value)
                 {
                     SendCommandToDriver("BUTTON_SEQUENCES_ENABLED", "BUTTON_ID", "3", "ENABLED", value.ToString());
                 }
@@ -102,7 +96,7 @@
             get { return button4FRS; }
             set
             {
-                if (!fromDirector && (button4FRS != value))
+                if (button4FRS != value)
                 {
                     SendCommandToDriver("BUTTON_SEQUENCES_ENABLED", "BUTTON_ID", "4", "ENABLED", value.ToString());
                 }
@@ -124,78 +118,37 @@
 
         public override void OnDataFromDriver(string xml)
         {
-            // Serializes parse calls so one call cannot clear fromDirector while another is still
-            // assigning.
+            // Serializes parse calls so the values of two replies are never mixed. Parsed values go
+            // straight to the backing fields, because the public setters would send them back to
+            // the driver as if the user had entered them.
             lock (this)
             {
-                fromDirector = true;
+                XmlDocument doc = new XmlDocument();
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
                     doc.LoadXml(xml);
-                    XmlNode node;
-
-                    node = doc.SelectSingleNode("//FW_VERSION");
-                    if (node != null)
-                    {
-                        // InnerXml keeps any markup inside the node, unlike the InnerText used for
-                        // the other fields.
-                        FwVersion = node.InnerXml;
-                    }
-                    node = doc.SelectSingleNode("//BUS_ID");
-                    if (node != null)
-                    {
-                        // -1 yields an empty address; otherwise the decimal id is shown as four
-                        // hex digits, e.g. 26 becomes 0x001A.
-                        if (node.InnerText == "-1")
-                            BusAddress = "";
-                        else
-                            BusAddress = "0x" + (Convert.ToInt32(node.InnerText)).ToString("X4");
-                    }
-                    node = doc.SelectSingleNode("//MAC_ADDRESS_485_BUS");
-                    if (node != null)
-                    {
-                        MacAddress = node.InnerText;
-                    }
-
-                    node = doc.SelectSingleNode("//POWER_12v_OUTPUT");
-                    if (node != null)
-                    {
-                        // Convert.ToBoolean accepts True or False in any letter case; text such as
-                        // 1 throws and jumps to the catch.
-                        Power12vOutput = Convert.ToBoolean(node.InnerText);
-                    }
-                    node = doc.SelectSingleNode("//BUTTON1_BUTTON_SEQUENCES");
-                    if (node != null)
-                    {
-                        // The node holds a number and any value above zero counts as enabled, e.g.
-                        // 3 gives true and 0 gives false.
-                        Button1FRS = (Convert.ToInt32(node.InnerText) > 0);
-                    }
-                    node = doc.SelectSingleNode("//BUTTON2_BUTTON_SEQUENCES");
-                    if (node != null)
-                    {
-                        Button2FRS = (Convert.ToInt32(node.InnerText) > 0);
-                    }
-                    node = doc.SelectSingleNode("//BUTTON3_BUTTON_SEQUENCES");
-                    if (node != null)
-                    {
-                        Button3FRS = (Convert.ToInt32(node.InnerText) > 0);
-                    }
-                    node = doc.SelectSingleNode("//BUTTON4_BUTTON_SEQUENCES");
-                    if (node != null)
-                    {
-                        Button4FRS = (Convert.ToInt32(node.InnerText) > 0);
-                    }
                 }
                 catch (Exception e)
                 {
-                    // A parse failure is logged and the nodes after the failing one are skipped,
-                    // while values already assigned stay.
+                    // Without a readable document there is nothing to store, so every value stays.
                     log.Error("Error parsing xml from driver ", e);
-                }
-                // Reset after the catch so later user edits send commands again.
-                fromDirector = false;
+                    return;
+                }
+
+                // InnerXml keeps any markup inside the node, unlike the InnerText used for the
+                // other fields.
+                ReadField(doc, "FW_VERSION", node => FwVersion = node.InnerXml);
+                ReadField(doc, "BUS_ID", node => BusAddress = FormatBusAddress(node.InnerText));
+                ReadField(doc, "MAC_ADDRESS_485_BUS", node => MacAddress = node.InnerText);
+
+                // Convert.ToBoolean accepts True or False in any letter case; text such as 1 throws
+                // and leaves the stored value as it was.
+                ReadField(doc, "POWER_12v_OUTPUT", node => power12v = Convert.ToBoolean(node.InnerText));
+
+                ReadField(doc, "BUTTON1_BUTTON_SEQUENCES", node => button1FRS = HasSequences(node.InnerText));
+                ReadField(doc, "BUTTON2_BUTTON_SEQUENCES", node => button2FRS = HasSequences(node.InnerText));
+                ReadField(doc, "BUTTON3_BUTTON_SEQUENCES", node => button3FRS = HasSequences(node.InnerText));
+                ReadField(doc, "BUTTON4_BUTTON_SEQUENCES", node => button4FRS = HasSequences(node.InnerText));
             }
         }
 
@@ -218,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Passes the named node of a reply to store. A missing node is ignored, and a value that
+        /// cannot be converted is logged without affecting the other fields.
+        /// </summary>
+        void ReadField(XmlDocument doc, string name, Action<XmlNode> store)
+        {
+            XmlNode node = doc.SelectSingleNode("//" + name);
+            if (node != null)
+            {
+                try
+                {
+                    store(node);
+                }
+                catch (Exception e)
+                {
+                    // The conversion throws before the assignment, so the last value stays.
+                    log.Error("Error parsing xml from driver, field " + name + " ", e);
+                }
+            }
+        }
+
+        static string FormatBusAddress(string busId)
+        {
+            // -1 yields an empty address; otherwise the decimal id is shown as four hex digits,
+            // e.g. 26 becomes 0x001A.
+            if (busId == "-1")
+                return "";
+            return "0x" + (Convert.ToInt32(busId)).ToString("X4");
+        }
+
+        static bool HasSequences(string count)
+        {
+            // Any number above zero counts as enabled, e.g. 3 gives true and 0 gives false.
+            return Convert.ToInt32(count) > 0;
+        }
+
     }
 
 }
